When an asset bundle contains an A/B variant of the faker avatar table that is not a text asset, loading logs an error and returns null, even if the plain table in the same bundle is fine. The Resources loader recovers from the same mistake by using the plain table. Bundle loading should do likewise, so that one badly built variant does not leave the game without any faker avatars. The two asset-based loaders should follow one common fallback rule. An error and a null result remain for the case where the plain table cannot be loaded either.

The bundle loader decides which name to use before it knows whether the asset is usable. It asks `bundle.Contains` about the suffixed name, and if the answer is yes it commits to that name. Only afterwards does it load the asset as a `TextAsset`, and by then a null result leads straight to the error and `return null`. `Contains` says that something by that name exists, not that it is text, so a variant of the wrong type passes the check and then fails with no second attempt.

The Resources loader takes the better order: it tries the suffixed name, looks at the result, and tries the plain name if the result is null. The same content mistake therefore has two outcomes depending on where the table comes from. This matters because `TableManager` assigns whatever comes back to `g_FakerAvatar`, so a null there probably affects every later avatar lookup and not only the variant.

Take a bundle that holds a prefab named "fakeravatar_b" and a proper text asset named "fakeravatar", with the suffix "_b". At present `Contains("fakeravatar_b")` is true, the typed load gives null, "TextAsset Error:fakeravatar" is logged and the caller gets null. The message even names the plain table, which is healthy. With the new lines the load of "fakeravatar_b" gives null, "fakeravatar" is loaded next, and its rows are parsed and returned with no error.

The smallest remedy would be a second load inside the bundle loader, but that would copy the nested null checks from the Resources loader and leave two versions of one rule to drift apart again. I prefer a single private method, `LoadPreferred`, that owns the order of attempts, the error and the parsing. The only real difference between the two loaders is how a name becomes a `TextAsset`, so each passes that step as a `Func<string, TextAsset>`. `System` already supplies the delegate type, and the public signatures stay as they are, so the calls in `TableManager` compile unchanged.

I drop the `Contains` call instead of keeping it next to the new fallback. The present bundle code already loads the plain name without checking that it exists and relies on null for a missing asset, so treating a missing variant the same way adds no new assumption. Absent and wrongly typed then become one case, which is exactly the rule I want. The null tests stay as `==` comparisons on a `TextAsset` variable, because Unity overloads that operator and the null-conditional operator would bypass it.

An empty suffix needs a little care. The current Resources code, given "" and no table at the path, builds the same name twice and asks for it twice before logging. `LoadPreferred` skips the first attempt when the suffix is null or empty, so the plain name is requested once and the result is the same: one error and null. The Resources lambda still puts `filePath` in front of whichever name it receives, so the paths do not change.

The dictionary loader stays as it is. It ends by parsing `assets[assetFile]`, which is already a string, so there is no asset type that could be wrong, and pulling it into a helper built around `TextAsset` would only blur things. The header comment should mention the type rule for bundles and Resources, since that is now a promise both of them keep. One cost is that a broken variant in a bundle is now passed over silently, as the Resources loader already does. I accept that, because the players then still get a working table.

Tests should pin the bundle case above first, and then its neighbours: a valid variant wins over the plain table, a missing variant yields the plain one, and a bundle with neither logs "TextAsset Error:fakeravatar" once and returns null. The same set run against Resources would show that the two sources agree. A run with an empty suffix should return the plain rows. All of this needs real assets of both types, so it probably belongs in an editor test that builds a small bundle.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the faker avatar table, including a list of slot sprite entries, and loads all
  * rows from an AssetBundle, from Resources, or from a name-to-text dictionary. Each loader prefers
- * the name with the A/B suffix and falls back to "fakeravatar". It returns the list parsed by
+ * the name with the A/B suffix and falls back to "fakeravatar". In a bundle or in Resources, a
+ * suffixed asset that is not a TextAsset counts as absent. Each loader returns the list parsed by
  * JsonHelper.FromListJson, or null after logging an error.
  */
 using System;
@@ -25,37 +26,11 @@
     }
 
     public static List<TableFakerAvatar> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(assetFile)) {
-            assetFile = GetInstanceFile();
-        }
-
-        // The as cast turns an asset of another type into null, so a wrongly typed asset is
-        // reported in the same way as a missing one.
-        TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
-            UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
-        }
-
-        return JsonHelper.FromListJson<TableFakerAvatar>(textAsset.text);
+        return LoadPreferred(name => bundle.LoadAsset(name, typeof(TextAsset)) as TextAsset, ABTestSuffix);
     }
 
     public static List<TableFakerAvatar> LoadTable(string filePath, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
-        // The first attempt uses the suffixed name. A null result here is not yet an error,
-        // because the plain name is tried next.
-        TextAsset textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
-            assetFile = GetInstanceFile();
-            textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
-            if (textAsset == null) {
-                UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
-        }
-
-        return JsonHelper.FromListJson<TableFakerAvatar>(textAsset.text);
+        return LoadPreferred(name => Resources.Load(filePath + name, typeof(TextAsset)) as TextAsset, ABTestSuffix);
     }
 
     public static List<TableFakerAvatar> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
@@ -70,4 +45,22 @@
 
         return JsonHelper.FromListJson<TableFakerAvatar>(assets[assetFile]);
     }
+
+    // load returns null both for a missing asset and for one of another type. For the suffixed
+    // name that is not yet an error, because the plain name is tried next.
+    private static List<TableFakerAvatar> LoadPreferred(Func<string, TextAsset> load, string ABTestSuffix) {
+        TextAsset textAsset = null;
+        if (!string.IsNullOrEmpty(ABTestSuffix)) {
+            textAsset = load(GetInstanceFile() + ABTestSuffix);
+        }
+        if (textAsset == null) {
+            textAsset = load(GetInstanceFile());
+        }
+        if (textAsset == null) {
+            UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
+        }
+
+        return JsonHelper.FromListJson<TableFakerAvatar>(textAsset.text);
+    }
 }
